The statistics only ever grow for as long as the manager lives: every kill, cash pickup and level event is added to one running tally, and the only way back to zero is a full reset. There is no way to ask how the current game went, such as how many enemies were killed or how much cash was collected since it started, without wiping the overall totals. Add a per-game view of the same statistics. It starts afresh whenever a new game becomes active, and leaves the existing totals and their text untouched. The HUD or a results screen can then show both.

Today the class keeps one dictionary, `_stats`, keyed by `EGameState`. `OnGameStateChange` reads the current value through `GetStat` and then applies one of three rules. The totals (`k_EGameHeroLevel`, `k_EGameWeaponMods`, `k_EGameTalents`) keep their highest value. `k_EGameCollectCash` adds the event's value. Everything else counts one. `GetStatsInfo` formats that single tally and `ResetStatsAndAchievements` clears it. Nothing in the class marks where one game ends and the next begins, so the numbers span every game played since the last reset.

The game already signals the start of a game. `k_EGameActive` is raised from the game manager and from the test harness, and it is probably sent once when play begins. That is the natural boundary for a session, and it needs no new event and no changes to callers. I want the same rules applied twice: once to the lifetime tally and once to a session tally that is emptied when `k_EGameActive` arrives.

One way would be to snapshot `_stats` at `k_EGameActive` and report differences. That works for counters and cash. It breaks for the max-kept totals, though. If the hero level reaches 5 in one game and only 2 in the next, the lifetime value stays 5 and a difference gives 0, when the session should read 2. A second dictionary that receives the same update avoids this, because each tally applies the max rule to its own history. So I keep a second `Dictionary<EGameState, int>`, `_session`, next to `_stats`.

To avoid writing the switch twice, I move it into a static `Apply` that takes the dictionary to update. `OnGameStateChange` then clears `_session` when the state is `k_EGameActive` and calls `Apply` for both tallies. `GetStat` gains a static overload that takes the dictionary. The existing instance `GetStat(EGameState)` stays and simply reads `_stats`. The three assignments inside the switch now write to the passed-in `stats` rather than `_stats`. The comments beside them ("Level events of 3 then 2 leave 3", "Cash events of 10 and 25 give 35", "two kill events give 2") stay true for either tally.

The order inside `OnGameStateChange` matters. Clearing happens before applying, so the `k_EGameActive` event itself is counted in the new session. The session's Active entry then reads 1, while the lifetime Active entry goes on counting games. If the clear came after the apply, the session would show Active as 0 during the very game it describes, which would be odd.

For output, the formatting loop moves into a static `FormatStats` that takes a dictionary. `GetStatsInfo` calls it with `_stats`, so its text stays exactly as it is: every enum member, the seven-character prefix stripped, one line each. A new public `GetSessionStatsInfo` calls it with `_session` and prints the same lines from the session tally. I leave `GetAvInfo` alone so the HUD message it feeds keeps its current content. A caller that wants the per-game view asks for it explicitly. `ResetStatsAndAchievements` now clears both dictionaries, since a reset that left session numbers behind would contradict "every stat reads 0 again". The file header and the class summary describe one tally today, so both need rewording to mention the session and what starts it.

Here are two examples. Take the events Active, KillEnemy, KillEnemy, Active, KillEnemy. Today `GetStatsInfo` shows "Active: 2" and "KillEnemy: 3", and there is no way to see that the current game has one kill. With the change, `GetStatsInfo` still shows Active 2 and KillEnemy 3, and `GetSessionStatsInfo` shows "Active: 1" and "KillEnemy: 1". Second, take CollectCash 10, HeroLevel 5, Active, CollectCash 25, HeroLevel 2. The totals read CollectCash 35 and HeroLevel 5, as now. The session reads CollectCash 25 and HeroLevel 2, because the fresh session's first level event beats its empty 0.

There are some edge cases. Events that arrive before any `k_EGameActive` land in both tallies, because `_session` exists from construction. Until the first game starts, the session view simply mirrors the totals, which seems right. A negative cash value lowers both tallies the same way. Calling `GetSessionStatsInfo` right after a reset prints zeros for every member, exactly like `GetStatsInfo`. The static helpers touch no instance state except through the dictionary they are given, so they cannot mix the two tallies up.

Nothing outside the class has to change. Every existing call passes an `EGameState` and an int to `OnGameStateChange`, and that signature is unchanged. The public `GetStatsInfo` and `GetAvInfo` return what they return today. The private `GetStat(EGameState)` keeps its meaning. The static overload with the extra dictionary parameter sits beside it without ambiguity.

A test should pin down several things. First, a `k_EGameActive` event resets only the session view and counts itself there as 1. Second, counters, cash sums and max-kept totals each restart per session while the totals keep their old behaviour. Third, the lifetime text is identical to what the single-tally version produced for the same events. Fourth, `ResetStatsAndAchievements` zeroes both views. The level case (5 then, after a new game, 2) is the one most worth covering, because it is where a naive difference-based approach would go wrong.

@@ -1,7 +1,9 @@
 /*
- * Keeps a dictionary tally per event kind that OnGameStateChange updates. GetStatsInfo prints
- * every enum member with its count, and GetAvInfo puts a line on Steam's state in front of that.
- * ResetStatsAndAchievements empties the tally so every stat reads 0 again.
+ * Keeps two dictionary tallies per event kind that OnGameStateChange updates: one since the last
+ * reset and one for the current session, which every k_EGameActive event starts afresh.
+ * GetStatsInfo prints every enum member with its total, GetSessionStatsInfo does the same for the
+ * session, and GetAvInfo puts a line on Steam's state in front of the totals.
+ * ResetStatsAndAchievements empties both tallies so every stat reads 0 again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +14,8 @@
     /// <summary>
     /// Counts the game's statistics from game-state events: totals (level, mods, talents) keep
     /// their highest value, collected cash adds the event's value, every other event counts one.
+    /// The same rules also feed a session tally that a k_EGameActive event empties before counting
+    /// itself, so a new game can be reported on its own while the totals carry on.
     /// Achievements are Steam's: without Steam running they are not available.
     /// </summary>
     public class SOAStatsAchivesManager : Singleton<SOAStatsAchivesManager>
@@ -40,31 +44,51 @@
         /// </summary>
         private readonly Dictionary<EGameState, int> _stats = new Dictionary<EGameState, int>();
 
+        /// <summary>
+        /// Same rules as _stats, but emptied by every k_EGameActive event.
+        /// </summary>
+        private readonly Dictionary<EGameState, int> _session = new Dictionary<EGameState, int>();
+
         int GetStat(EGameState state)
         {
+            return GetStat(_stats, state);
+        }
+
+        static int GetStat(Dictionary<EGameState, int> stats, EGameState state)
+        {
             int value;
-            return _stats.TryGetValue(state, out value) ? value : 0;
+            return stats.TryGetValue(state, out value) ? value : 0;
         }
 
         public void OnGameStateChange(EGameState state, int value)
         {
-            int cur = GetStat(state);
+            // A new game starts a fresh session before the event is counted, so the session
+            // reads Active: 1 while the totals keep counting games.
+            if (state == EGameState.k_EGameActive)
+                _session.Clear();
+            Apply(_stats, state, value);
+            Apply(_session, state, value);
+        }
+
+        static void Apply(Dictionary<EGameState, int> stats, EGameState state, int value)
+        {
+            int cur = GetStat(stats, state);
             switch (state)
             {
                 case EGameState.k_EGameHeroLevel:
                 case EGameState.k_EGameWeaponMods:
                 case EGameState.k_EGameTalents:
                     // Level events of 3 then 2 leave 3.
-                    _stats[state] = value > cur ? value : cur;
+                    stats[state] = value > cur ? value : cur;
                     break;
                 case EGameState.k_EGameCollectCash:
                     // Cash events of 10 and 25 give 35; a negative value lowers the total.
-                    _stats[state] = cur + value;
+                    stats[state] = cur + value;
                     break;
                 default:
                     // The value is ignored here: two kill events give 2, whatever values they
                     // carry.
-                    _stats[state] = cur + 1;
+                    stats[state] = cur + 1;
                     break;
             }
         }
@@ -72,15 +96,29 @@
         public void ResetStatsAndAchievements()
         {
             _stats.Clear();
+            _session.Clear();
         }
 
         public string GetStatsInfo()
+        {
+            return FormatStats(_stats);
+        }
+
+        /// <summary>
+        /// The same lines as GetStatsInfo, counted only since the last k_EGameActive event.
+        /// </summary>
+        public string GetSessionStatsInfo()
+        {
+            return FormatStats(_session);
+        }
+
+        static string FormatStats(Dictionary<EGameState, int> stats)
         {
             StringBuilder sb = new StringBuilder();
             // Substring(7) strips the seven-character "k_EGame" prefix, so k_EGameKillUFO prints
             // as "KillUFO: 0" before any event.
             foreach (EGameState state in System.Enum.GetValues(typeof(EGameState)))
-                sb.Append(state.ToString().Substring(7)).Append(": ").Append(GetStat(state)).Append('\n');
+                sb.Append(state.ToString().Substring(7)).Append(": ").Append(GetStat(stats, state)).Append('\n');
             return sb.ToString();
         }
 
